Device id login takes a name argument but never uses it. The login flow passes the player's stored display name, yet after a device login the server can keep a different or generated name, so other players see a name that does not match the one shown locally. Device login should push the given name to the server when it differs, and callers should be able to opt out.

LoginWithDeviceID(string name, LoginResultCallback callback) builds the segment JSON and sends a DeviceAuthenticationRequest. On success it only logs and invokes the callback with true. The name parameter is never read. The login flow calls it as LoginWithDeviceID(deviceName, OnLogin) with the result of GetDisplayName(), so the caller clearly expects the name to matter. Nothing connects that local name to the server-side profile of the device player, so the two can drift apart.

The file already has the right tool for this. SetDisplayName stores a non-empty name in PlayerPrefs and sends a ChangeUserDetailsRequest. On success it adopts the name the server replies with and copies it into PlayerCloud. RegisterAccount already follows the same pattern: it invokes the callback with true and then calls SetDisplayName(name). I reuse that instead of setting the name on the DeviceAuthenticationRequest itself, which this file does not do anywhere. It also keeps the server's normalised name flowing back into PlayerPrefs and PlayerCloud the same way for every login path.

To avoid a pointless request on every launch, I compare against response.DisplayName. That is the authentication response's own name field, a sibling of the NewPlayer flag the username login already reads. If they are equal, nothing more is sent. If name is null or empty, nothing is sent either, because SetDisplayName would otherwise send an empty name to the server. The sync is on by default through an optional trailing bool parameter. The existing call LoginWithDeviceID(deviceName, OnLogin) still compiles and gains the behaviour, and a caller that wants a plain login can pass false. The callback still runs first, so the login result is reported exactly when it is today. The name change is confirmed later, as with registration. The error branch is untouched: no sync, same callback and trace log. One side effect to keep in mind: if the ChangeUserDetailsRequest fails, SetDisplayName replaces GameManager's tryAgainCallback with a resend of the name, as it does for every other caller.

Examples. With name "Ann" and a server reply whose DisplayName is "Guest42", the current code ignores "Ann" and the server keeps "Guest42". The new code invokes the callback with true, then calls SetDisplayName("Ann"), which stores "Ann" and sends the change request. With name "Ann" and a reply DisplayName of "Ann", or with an empty name, both versions send only the authentication request. With the opt-out set to false, behaviour matches today's exactly.

The file header says how each login method reports results. It gains a sentence about device login pushing the name, and the method gets a doc comment saying the same. A test should pin down three cases: a differing server name triggers exactly one display-name change after the true callback, and a matching or empty name sends none. The opt-out path should behave like the old method.

@@ -2,8 +2,10 @@
  * Handles player authentication and account data against GameSparks. The login methods (username
  * and password, device id, Facebook, Google Play, Game Center) send one request each and report
  * the result through an optional LoginResultCallback; on success several also record the account
- * type in PlayerPrefs. The display name, password and account name are kept in PlayerPrefs, and
- * the display name is also synced with the server and with PlayerCloud. The Retrieve methods send
+ * type in PlayerPrefs. Device id login also pushes the given name as display name after a
+ * successful login when the server's name differs, unless the caller opts out. The display name,
+ * password and account name are kept in PlayerPrefs, and the display name is also synced with
+ * the server and with PlayerCloud. The Retrieve methods send
  * LogEventRequests; on error they post GAMESPARKS_ERROR for GameSparksMonitor and do not call
  * their callback.
  */
@@ -133,7 +135,12 @@
 		});
 	}
 
-    public static void LoginWithDeviceID(string name, LoginResultCallback callback = null)
+    /// <summary>
+    /// Logs in with the device id. On success, when syncDisplayName is true and name is not empty
+    /// and differs from the display name the server reports, name is pushed with SetDisplayName
+    /// after the callback has run. An empty name or a matching server name sends nothing more.
+    /// </summary>
+    public static void LoginWithDeviceID(string name, LoginResultCallback callback = null, bool syncDisplayName = true)
     {
         // The segments become a JSON object with bundle_id and stage keys, for example
         // {"bundle_id":"<app id>","stage":"live"}.
@@ -148,6 +155,12 @@
                 Debug.Log("Success login with DeviceID");
 				if (callback != null) {
 					callback.Invoke (true);
+				}
+				// As in RegisterAccount, the name is confirmed by the server after the callback
+				// has already run.
+				if (syncDisplayName && !string.IsNullOrEmpty (name) && name != response.DisplayName) {
+					Debug.Log ("Device account display name differs, syncing " + name);
+					SetDisplayName (name);
 				}
             }
             else
